When a teacher has no matching profiles, or the profile request returns nothing, the pop-up still shows both the academic and sport profile sections. They are built around an empty placeholder teacher, and the heading stays blank, so the user sees empty sections with no explanation. The viewer should instead say plainly that no profiles were found for this teacher.

Today `GetProfiles` takes the reply from `GetProfilesAsync` and keeps only the profiles whose teacher id equals `TeacherId`. It then always builds a `TeacherProfileDto`. If nothing matches, `teacher` is null and the DTO gets `new TeacherDto()` in its place. `Profiles` is then either an empty list or, when the reply itself is null, null. In the render tree the only branch after the busy check is `teacherProfileDto != null`, and after any finished fetch that is always true. So both `ProfileHolder` components render with the empty teacher and an empty or null profile list. The existing comment even says the holders "still render while the heading stays blank". That is the gap: the empty case is handled, but it gives the user no feedback.

My plan is to record during the fetch whether any profile actually survived the filter, in a `hasProfiles` field set from `profiles is { Count: > 0 }`. `profiles` is the `List<...>?` produced by `ToList()`, so that pattern covers both the null reply and the empty match. The render branch for a non-null DTO then chooses between the two holders and a short paragraph saying no profiles were found. I considered checking `teacherProfileDto.Profiles` directly in the render code. I don't want to rely on the exact declared type of that DTO property, though, and the local list is what I already know the shape of. I also considered not building the DTO at all when there are no profiles. That would change what the holders receive in other cases and would leave the pop-up with only a blank heading, which is worse.

For sequence numbers, the new paragraph sits inside the existing `else if` after the holders and uses 19 and 20. That keeps the numbers increasing in source order, as the render tree builder prefers. The holder calls keep their existing numbers, including the gap at 15. The loading branch is untouched, so the busy indicator still replaces everything below the heading while a fetch runs. Whenever `hasProfiles` is false, `teacher` is also null: `teacher` comes from `profiles`, so no profiles means no teacher. In that case the heading stays empty and the message is the only content. The empty-teacher fallback stays in place, and its comment needs rewording, because the holders no longer render in that case.

Two examples. Take `TeacherId` "T1" and a reply whose items all have `Teacher.Id` "T2". `profiles` is an empty list and `teacher` is null. Today the pop-up shows a blank heading and two empty holders, for Academic and Sport. Afterwards it shows a blank heading and "No profiles found for this teacher." If the reply is null, `profiles` is null and the outcome matches the empty case. If the reply contains one profile for "T1", `hasProfiles` is true and both holders render exactly as now.

A test should pin down three cases for a visible viewer: a reply with no matching items, a null reply, and a reply with at least one match. It should check that the message appears only in the first two and the holders only in the third. Since `hasProfiles` is recomputed on every fetch, the test should also confirm that a later fetch with matches clears the message.

@@ -18,6 +18,7 @@
 {
     private TeacherProfileDto? teacherProfileDto;
     private bool loading;
+    private bool hasProfiles;
     private TeacherDto? localTeacher;
 
     [Parameter]
@@ -53,15 +54,26 @@
             }
             else if (teacherProfileDto != null)
             {
-                // Both holders get the same DTO and differ only in the Type passed.
-                content.OpenComponent<ProfileHolder>(12);
-                content.AddComponentParameter(13, "Profile", teacherProfileDto);
-                content.AddComponentParameter(14, "Type", OccupationType.Academic);
-                content.CloseComponent();
-                content.OpenComponent<ProfileHolder>(16);
-                content.AddComponentParameter(17, "Profile", teacherProfileDto);
-                content.AddComponentParameter(18, "Type", OccupationType.Sport);
-                content.CloseComponent();
+                if (hasProfiles)
+                {
+                    // Both holders get the same DTO and differ only in the Type passed.
+                    content.OpenComponent<ProfileHolder>(12);
+                    content.AddComponentParameter(13, "Profile", teacherProfileDto);
+                    content.AddComponentParameter(14, "Type", OccupationType.Academic);
+                    content.CloseComponent();
+                    content.OpenComponent<ProfileHolder>(16);
+                    content.AddComponentParameter(17, "Profile", teacherProfileDto);
+                    content.AddComponentParameter(18, "Type", OccupationType.Sport);
+                    content.CloseComponent();
+                }
+                else
+                {
+                    // A null reply or no profile matching TeacherId shows a message instead of
+                    // empty holders.
+                    content.OpenElement(19, "p");
+                    content.AddContent(20, "No profiles found for this teacher.");
+                    content.CloseElement();
+                }
             }
         }));
         builder.CloseComponent();
@@ -88,8 +100,9 @@
         var teacher = profiles?.Select(x => x.Teacher).FirstOrDefault();
 
         localTeacher = teacher;
-        // With no match the teacher falls back to an empty TeacherDto, so the holders still render
-        // while the heading stays blank.
+        hasProfiles = profiles is { Count: > 0 };
+        // With no match the teacher falls back to an empty TeacherDto; the heading stays blank and
+        // a "no profiles" message is shown in place of the holders.
         teacherProfileDto = new TeacherProfileDto
         {
             Teacher = teacher ?? new TeacherDto(),
